Displaying columns can be looked up by name, but they cannot be laid out by name. An application that wants to remember a user's column arrangement must collect the names and move columns one at a time. Auto-sizing is all columns or none.

Callers should be able to read the current order as attribute or display names, apply such a list in one step, and auto-size only named columns. Unknown names are skipped, unnamed columns follow the named ones, and the caller learns how many names were placed. If auto-sizing or reordering fails midway, the grid must still resume painting.

The collection already treats a name as a proper way to refer to a column. Both IndexOf and Contains take a name together with isAttributeName, so a caller can choose between the attribute name and the display name. Layout is where this stops. ChangePos wants a column object and a position, and Optimize takes no arguments and walks every displaying column. Anything that persists an arrangement holds strings, so each application has to build the bridge from strings to moves itself.

That bridge is easy to get slightly wrong. Each move shifts the positions of other columns, so indexes computed before the first move are stale by the second. Each ChangePos may also repaint the grid on its own, which I have not confirmed but which is probably so. The natural home for the loop is here, next to the name lookup and the move it depends on.

I want three operations that fit together: GetOrder returns the names from left to right, SetOrder accepts such an array, and an Optimize overload resizes only the columns whose names are given. All three take the same isAttributeName flag as the existing lookups. The result of GetOrder can go straight back into SetOrder with the same flag, which is the round trip a saved layout needs.

For SetOrder I fill positions from the left. A counter called placed says how many positions are settled. For each requested name I look for a matching column at or after that position, move it there if it is somewhere else, and advance the counter. Because the lookup runs again after every move, no stale index is ever used.

Working from the left also means a column only ever moves towards the front. That matters because I have to check how ChangePos reads its target when a column moves towards the back: whether it means the final position or the slot before removal. The column grouping code moves a column to its neighbour's index plus one or minus one, which suggests the final position, but I would rather not depend on it. For a move to the front, both readings give the same place.

Take displaying columns ID, NAME, QTY and PRICE, and the requested names QTY and ID. Today a caller has only ChangePos and must do this by hand. With SetOrder, QTY is found at index 2 while placed is 0, so it moves to 0. If ChangePos shifts the others along, the order is then QTY, ID, NAME, PRICE. ID is found at 1, which equals placed, so nothing moves. The method returns 2, and NAME and PRICE follow the named columns.

Names that match nothing need a decision. A saved list can easily outlive a column that the table or the application has since dropped, and throwing would make the whole layout unusable because of one old entry. Skipping the name without advancing the counter leaves no gap, and the returned count lets a strict caller compare it with the length of its array. Asking for OLD and then PRICE on the same four columns puts PRICE at 0 and returns 1.

Repeated names are the other awkward case. Display names may not be unique, and the present scan in IndexOf returns the first match, so calling it again for a second column with the same name would find the one already settled. Searching from placed onwards solves this: two columns that share a name are taken one after the other. If the list repeats a name that only one column has, the second occurrence finds nothing in the unsettled part and is skipped.

This is why the scan gets a start index. IndexOf by name currently has two nearly identical loops, one comparing attributeName and one comparing displayName. I fold them into a private FindName that begins at a given position, with a small GetName choosing which of the two strings to read. IndexOf calls it with 0, so it still visits columns in the same sequence, compares with the same string equality, matches a null name against a null name, and answers -1 when there is no match. For QTY in the example it gives 2 before and after.

Optimize has a weakness that the new overload would otherwise copy. It calls BeginUpdate, resizes in a loop, then calls EndUpdate, and its own comment says the two must stay paired. If AutoResizeColumns throws on the second column, EndUpdate is never reached and the grid is left with repainting suspended. I put the loop in a try block with EndUpdate in finally, so the exception still reaches the caller but painting resumes. SetOrder has the same structure, because a failing ChangePos would leave the same mess.

Both forms of Optimize share one private loop, in which a null array means every column. The public overload rejects null with an ArgumentNullException, so a caller who passes a missing list by mistake does not resize the whole grid. SetOrder rejects null the same way, before it suspends painting. The parameterless Optimize still hands AutoResizeColumns the same index for each column in the same sequence.

For selective sizing I walk the columns and ask whether each name is in the array, instead of walking the names and looking each one up. This resizes every column that carries a requested name, each exactly once, even if the array repeats it. Array.IndexOf on strings uses ordinal equality and accepts null as the value sought, so it agrees with the rule in FindName. Column counts in a grid are small, so the nested scan is not a concern.

I considered having SetOrder take column objects, in line with ChangePos, but a caller restoring a layout has only strings and would still need the lookup, including the handling of repeated names. I also considered including widths in the same operation. That would need a stored form richer than a list of names, and sizing by content already covers the usual wish, so I leave it out. The class comment says that every member forwards to defaultColumns, which is no longer a fair description, so I reword it while keeping the warning about assignment before use.

A test should pin the round trip first: read the order, move something, apply the saved order, and expect the original sequence. Next come a partial list, an unknown name in the middle, two columns sharing a display name, and an empty array, which returns 0 and moves nothing. For sizing, only the named columns should change width. I would also check the relative order of the unnamed columns, since that rests on ChangePos shifting its neighbours and not swapping them, and I deliberately leave that out of the method's documented promise.

@@ -5,8 +5,9 @@
 namespace Weltador.Elredor.Windows.Forms.DataGrid
 {
    /// <summary>
-   /// Holds no state of its own. Every member forwards to defaultColumns, which must be assigned
-   /// before use, otherwise a NullReferenceException is thrown.
+   /// Holds no state of its own. Members either forward to defaultColumns or, like the operations
+   /// that lay out columns by name, are built on top of it. It must be assigned before use,
+   /// otherwise a NullReferenceException is thrown.
    /// </summary>
    public class ElredorDataGridDisplayingColumns : IDisposable
    {
@@ -38,6 +39,19 @@
       }
 
       /// <summary>
+      /// Gets the names of the displaying columns in their current order, from left to right.
+      /// The result can be stored and passed to <see cref="SetOrder"/> later.
+      /// </summary>
+      /// <param name="isAttributeName">True for attribute names, false for display names.</param>
+      public string[] GetOrder(bool isAttributeName)
+      {
+         string[] names = new string[Count];
+         for (int i = 0; i < names.Length; i++)
+            names[i] = GetName(i, isAttributeName);
+         return names;
+      }
+
+      /// <summary>
       /// Gets the displaying column located at the specified index.
       /// </summary>
       public ElredorDataGridColumn this[int index] 
@@ -104,20 +118,20 @@
       /// </summary>
       public int IndexOf(string name, bool isAttributeName)
       {
+         return FindName(name, isAttributeName, 0);
+      }
+
+      /// <summary>
+      /// Obtains the index of the first displaying column with the specified name at or after
+      /// startIndex, or -1 if there is none.
+      /// </summary>
+      private int FindName(string name, bool isAttributeName, int startIndex)
+      {
          // Linear scan using string equality, which is ordinal and case-sensitive. The first match
          // wins, and a null name matches a column whose name is null.
-         if (isAttributeName)
-         {
-            for ( int i = 0; i < Count; i++)
-               if ( this[i].attributeName == name)
-                  return i;
-         }
-         else
-         {
-            for ( int i = 0; i < Count; i++)
-               if ( this[i].displayName == name)
-                  return i;
-         }
+         for (int i = startIndex; i < Count; i++)
+            if (GetName(i, isAttributeName) == name)
+               return i;
          return -1;
       }
 
@@ -138,11 +152,55 @@
       }
 
       /// <summary>
+      /// Gets the attribute name or the display name of the displaying column at the specified index.
+      /// </summary>
+      private string GetName(int index, bool isAttributeName)
+      {
+         ElredorDataGridColumn column = this[index];
+         return isAttributeName ? column.attributeName : column.displayName;
+      }
+
+      /// <summary>
       /// Moves the displaying column to the specified position.
       /// </summary>
       public void ChangePos(ElredorDataGridColumn column, int newPos)
       {
          defaultColumns.ChangePos(column, newPos);
+      }
+
+      /// <summary>
+      /// Arranges the displaying columns in the order of the specified names. Names that match no
+      /// displaying column are skipped, and columns that are not named follow the named ones.
+      /// </summary>
+      /// <param name="names">The column names, from left to right.</param>
+      /// <param name="isAttributeName">True for attribute names, false for display names.</param>
+      /// <returns>The number of names for which a column was placed.</returns>
+      public int SetOrder(string[] names, bool isAttributeName)
+      {
+         if (names == null)
+            throw new ArgumentNullException("names");
+
+         int placed = 0;
+         defaultColumns.columns.properties.grid.BeginUpdate();
+         try
+         {
+            for (int i = 0; i < names.Length; i++)
+            {
+               // Columns before "placed" are settled. Searching only after them lets columns that
+               // share a name be taken one after the other, and columns only ever move forward.
+               int current = FindName(names[i], isAttributeName, placed);
+               if (current < 0)
+                  continue;
+               if (current != placed)
+                  defaultColumns.ChangePos(this[current], placed);
+               placed++;
+            }
+         }
+         finally
+         {
+            defaultColumns.columns.properties.grid.EndUpdate();
+         }
+         return placed;
       }
 
       /// <summary>
@@ -174,12 +232,42 @@
       /// </summary>      
       public void Optimize()
       {
+         OptimizeColumns(null, false);
+      }
+
+      /// <summary>
+      /// Automatically resizes the displaying columns with the specified names. Names that match no
+      /// displaying column are ignored.
+      /// </summary>
+      /// <param name="names">The names of the columns to resize, in any order.</param>
+      /// <param name="isAttributeName">True for attribute names, false for display names.</param>
+      public void Optimize(string[] names, bool isAttributeName)
+      {
+         if (names == null)
+            throw new ArgumentNullException("names");
+
+         OptimizeColumns(names, isAttributeName);
+      }
+
+      /// <summary>
+      /// Resizes the named displaying columns, or all of them if names is null.
+      /// </summary>
+      private void OptimizeColumns(string[] names, bool isAttributeName)
+      {
          // BeginUpdate suspends repainting so each column resize does not redraw the grid.
-         // EndUpdate repaints once at the end, and the two calls must stay paired.
+         // EndUpdate repaints once at the end, and the two calls must stay paired, even when a
+         // resize throws.
          defaultColumns.columns.properties.grid.BeginUpdate();
-         for (int i = 0; i < this.Count; i++)
-            defaultColumns.columns.properties.grid.AutoResizeColumns(this.IndexOf(this[i]));
-         defaultColumns.columns.properties.grid.EndUpdate();
+         try
+         {
+            for (int i = 0; i < this.Count; i++)
+               if (names == null || Array.IndexOf(names, GetName(i, isAttributeName)) >= 0)
+                  defaultColumns.columns.properties.grid.AutoResizeColumns(this.IndexOf(this[i]));
+         }
+         finally
+         {
+            defaultColumns.columns.properties.grid.EndUpdate();
+         }
       }
 
       /// <summary>
